The reference-dimension dialog only accepts a real length in millimetres for the picked span. Many drawings carry a printed scale such as 1/100 but have no dimension line between two convenient points. Today the user has to work the real length out by hand from the paper length shown in the dialog. The dialog should also let the user give the drawing's scale denominator instead. It should derive the real length from the measured paper length, preview that length, and return it through the same result. That way calibration works for scale-only drawings without manual arithmetic.

The dialog is given a PageCalibration and two picked points, and it measures the chosen rotated component in MeasuredComponent. UpdatePreview shows that component converted with PaperUnit.MmPerPt, which is probably the points-to-millimetres factor. It then parses _mmBox with NumberInput.TryParse. When the entry is positive and the paper length is nonzero, it enables OK, shows "縮尺 約 1/x" and stores the entry in ActualMm. The dialog therefore already computes the scale from a known length, but only in that one direction.

The caller builds the dialog from the two points, then passes dialog.Axis, the same points and dialog.ActualMm to cal.SetReference. Whatever the dialog does internally, its only real output is a millimetre length for the span along one axis. That makes the missing case easy to fill. If the user knows the scale 1/x, the real length is the paper length in mm multiplied by x. It is exactly the inverse of the formula the preview already uses, mm / paper / MmPerPt.

I want this as a second input mode inside the dialog, not as a separate dialog or a separate calibration path. The caller stays untouched, SetReference keeps receiving a length, and nothing stored changes shape. An alternative the code suggests is to let _mmBox accept text like "1/100" and branch on it. That would overload one box with two meanings, make the "例: 3640" hint misleading, and depend on NumberInput.TryParse not already doing something with slashes. Two clearly labelled modes are easier to read and to test.

The mode choice is a pair of radio buttons, "実寸で指定" and "縮尺で指定". They sit in their own FlowLayoutPanel, because WinForms groups radio buttons by container. Placing them in axisPanel would make them fight with the X/Y buttons. Length mode is checked in the constructor, right after the axis default is chosen. Opening the dialog therefore behaves exactly as it does today: the mm box is active and gets focus.

The layout gains two rows. A "指定方法:" row goes at row 2, and the mm row moves down to row 3. A "縮尺:" row at row 4 holds a "1 /" label, the new scale text box and a grey hint "例: 100（＝1/100）" styled like the existing mm hint. The "換算:" preview row moves from row 3 to row 5. The TableLayoutPanel auto-sizes and the dialog uses GrowAndShrink, so the extra rows only make the form taller.

UpdatePreview remains the single place where state is derived. At its top, after the measured label is set, it enables _mmBox only in length mode and the scale box only in scale mode. Only the box that matters is editable, and a stale value in the other box cannot be mistaken for input. In scale mode it parses the scale box with the same NumberInput.TryParse. It requires a positive denominator and paper > 1e-6, the same guard against coincident points as in length mode. When valid, it computes paper * PaperUnit.MmPerPt * denominator, shows "実寸 約 {value:0.#} mm", sets ActualMm to that value and enables OK. Otherwise it disables OK and shows "縮尺を入力してください". It then returns, so the length-mode branch below runs unchanged when the length mode is active.

The new scale box's TextChanged and both mode buttons' CheckedChanged events call UpdatePreview. The handler on the scale-mode button also moves focus to whichever box is now active. It calls UpdatePreview first, because Select on a still-disabled text box would do nothing. When the mode flips, both radio buttons raise CheckedChanged, in an order I would rather not depend on. But every call reads the current Checked state, and the last one sees the final state, so the enabled flags and preview settle correctly either way.

Axis changes matter more in scale mode than in length mode. There the derived ActualMm depends on which component is measured. The axis buttons already trigger UpdatePreview, so switching X to Y in scale mode recomputes ActualMm from the new component. The value the caller reads is therefore always consistent with the Axis it reads next to it.

Here is a worked example. Say the chosen X component shows as 36.4 mm on paper. In length mode, typing 3640 gives 3640 / 36.4 = 100 through the existing formula, so the preview reads "縮尺 約 1/100" and ActualMm is 3640. In scale mode, typing 100 gives 36.4 × 100 = 3640, so the preview reads "実寸 約 3640 mm" and ActualMm is again 3640. The caller passes the identical length to SetReference either way, which is the point. As a second case, say the two picked points coincide, so the paper length is 0. In scale mode, any denominator leaves OK disabled with "縮尺を入力してください". This matches how length mode refuses a zero span.

There is one subtle edge. ActualMm keeps the last valid value, as its comment says. A user could enter 3640 in length mode, switch to scale mode and leave the box empty. ActualMm would still hold 3640, but OK is disabled in that state, so the stale value cannot be confirmed through OK. The comment on ActualMm should say that in scale mode the stored value is the derived length, and that it is written only while the active mode's entry is valid. The file header also says the user "enters millimetres", which stops being the whole story, so that sentence needs to mention the scale alternative.

Cancel needs no attention. The caller reads Axis and ActualMm after the dialog, and cancelling behaves exactly as before because nothing about DialogResult or the buttons changes. AcceptButton stays _ok, so Enter in the scale box confirms just as it does in the mm box, as long as OK is enabled.

Tests should be written against the arithmetic rather than the form, since the form needs a message loop. For a fixed paper component, scale-mode ActualMm should equal paper * MmPerPt * denominator. Feeding that ActualMm back through length mode should give the same denominator in the preview. Zero and negative denominators and unparsable text must leave OK disabled. With coincident points, both modes must keep OK disabled. Switching axis in scale mode must change ActualMm when the X and Y components differ. Finally, a freshly opened dialog should still start in length mode with the scale box disabled and focus in the mm box, so existing habits are unaffected.

@@ -1,6 +1,7 @@
 /*
  * A dialog that turns two picked points into a reference length: the user chooses whether the real
- * size applies to the X or the Y component and enters millimetres. Both points are rotated through
+ * size applies to the X or the Y component and either enters millimetres or, when only the drawing's
+ * scale is known, the scale denominator from which the real size is derived. Both points are rotated through
  * the given PageCalibration before their components are compared. Every change to the text box or
  * the axis buttons re-runs UpdatePreview, which measures the paper length, shows it in mm and
  * derives the implied scale. OK is enabled only while the entry is a positive number and the
@@ -24,7 +25,10 @@
 
     private readonly RadioButton _axisX = new() { Text = "X 方向（横）", AutoSize = true };
     private readonly RadioButton _axisY = new() { Text = "Y 方向（縦）", AutoSize = true };
+    private readonly RadioButton _byLength = new() { Text = "実寸で指定", AutoSize = true };
+    private readonly RadioButton _byScale = new() { Text = "縮尺で指定", AutoSize = true };
     private readonly TextBox _mmBox = new() { Width = 120, TextAlign = HorizontalAlignment.Right };
+    private readonly TextBox _scaleBox = new() { Width = 120, TextAlign = HorizontalAlignment.Right };
     private readonly Label _measured = new() { AutoSize = true };
     private readonly Label _preview = new() { AutoSize = true, ForeColor = Color.FromArgb(0, 96, 210) };
     private readonly Button _ok = new() { Text = "OK", DialogResult = DialogResult.OK, Width = 88 };
@@ -34,8 +38,9 @@
     /// </summary>
     public CalibrationAxis Axis => _axisY.Checked ? CalibrationAxis.Y : CalibrationAxis.X;
     /// <summary>
-    /// Set only when the preview finds a valid entry, so after an invalid edit it keeps the last
-    /// valid value, or 0 if none was ever entered.
+    /// Set only when the preview finds a valid entry in the active mode, so after an invalid edit it
+    /// keeps the last valid value, or 0 if none was ever entered. In scale mode it holds the length
+    /// derived from the measured paper length and the entered scale denominator.
     /// </summary>
     public double ActualMm { get; private set; }
 
@@ -64,6 +69,8 @@
         bool preferX = Math.Abs(rb.X - ra.X) >= Math.Abs(rb.Y - ra.Y);
         _axisX.Checked = preferX;
         _axisY.Checked = !preferX;
+        // 既定は従来どおり実寸入力。縮尺しか分からない図面では縮尺入力に切り替える。
+        _byLength.Checked = true;
 
         var layout = new TableLayoutPanel
         {
@@ -79,7 +86,13 @@
         axisPanel.Controls.Add(_axisX);
         axisPanel.Controls.Add(_axisY);
         layout.Controls.Add(axisPanel, 1, 1);
-        layout.Controls.Add(new Label { Text = "実寸 (mm):", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+        layout.Controls.Add(new Label { Text = "指定方法:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 2);
+        // 軸の RadioButton とは別コンテナに置き、独立したグループにする
+        var modePanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        modePanel.Controls.Add(_byLength);
+        modePanel.Controls.Add(_byScale);
+        layout.Controls.Add(modePanel, 1, 2);
+        layout.Controls.Add(new Label { Text = "実寸 (mm):", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
         var mmPanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
         mmPanel.Controls.Add(_mmBox);
         mmPanel.Controls.Add(new Label
@@ -89,9 +102,21 @@
             ForeColor = SystemColors.GrayText,
             Padding = new Padding(4, 4, 0, 0)
         });
-        layout.Controls.Add(mmPanel, 1, 2);
-        layout.Controls.Add(new Label { Text = "換算:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 3);
-        layout.Controls.Add(_preview, 1, 3);
+        layout.Controls.Add(mmPanel, 1, 3);
+        layout.Controls.Add(new Label { Text = "縮尺:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 4);
+        var scalePanel = new FlowLayoutPanel { AutoSize = true, WrapContents = false };
+        scalePanel.Controls.Add(new Label { Text = "1 /", AutoSize = true, Padding = new Padding(0, 4, 0, 0) });
+        scalePanel.Controls.Add(_scaleBox);
+        scalePanel.Controls.Add(new Label
+        {
+            Text = "例: 100（＝1/100）",
+            AutoSize = true,
+            ForeColor = SystemColors.GrayText,
+            Padding = new Padding(4, 4, 0, 0)
+        });
+        layout.Controls.Add(scalePanel, 1, 4);
+        layout.Controls.Add(new Label { Text = "換算:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 5);
+        layout.Controls.Add(_preview, 1, 5);
 
         var buttons = new FlowLayoutPanel
         {
@@ -115,6 +140,14 @@
         _mmBox.TextChanged += (_, _) => UpdatePreview();
         _axisX.CheckedChanged += (_, _) => UpdatePreview();
         _axisY.CheckedChanged += (_, _) => UpdatePreview();
+        _scaleBox.TextChanged += (_, _) => UpdatePreview();
+        _byLength.CheckedChanged += (_, _) => UpdatePreview();
+        // UpdatePreview enables the active box first, so the focus move below can take effect.
+        _byScale.CheckedChanged += (_, _) =>
+        {
+            UpdatePreview();
+            (_byScale.Checked ? _scaleBox : _mmBox).Select();
+        };
         // Runs once after the handlers are wired, so the labels and OK's state reflect the initial
         // empty box.
         UpdatePreview();
@@ -143,6 +176,29 @@
         double paper = MeasuredComponent();
         _measured.Text = $"{paper * PaperUnit.MmPerPt:0.0} mm（紙面上・{(Axis == CalibrationAxis.X ? "X" : "Y")} 成分）";
 
+        // Only the box of the active mode is editable.
+        bool byScale = _byScale.Checked;
+        _mmBox.Enabled = !byScale;
+        _scaleBox.Enabled = byScale;
+
+        if (byScale)
+        {
+            // 縮尺 1/x が分かっている場合は、紙面上の長さ (mm) × x を実寸とする。
+            bool scaleOk = NumberInput.TryParse(_scaleBox.Text, out double denominator) && denominator > 0 && paper > 1e-6;
+            _ok.Enabled = scaleOk;
+            if (scaleOk)
+            {
+                double actual = paper * PaperUnit.MmPerPt * denominator;
+                _preview.Text = $"実寸 約 {actual:0.#} mm";
+                ActualMm = actual;
+            }
+            else
+            {
+                _preview.Text = "縮尺を入力してください";
+            }
+            return;
+        }
+
         // Requiring paper > 1e-6 guards the division below when the two points coincide.
         bool ok = NumberInput.TryParse(_mmBox.Text, out double mm) && mm > 0 && paper > 1e-6;
         _ok.Enabled = ok;
